When a part or assembly in the check-in set is referenced by several open documents, and one reference names a model state while another gives only the plain file name, only the named state is opened for rule processing. The plain reference is dropped without notice, so rules never run on the state it stands for. The file's last active model state should be opened as well in that case, and only once if it is also the named one. Files with only plain references, or only references that name a state, should open as they do now.

FindModelStatesToOpen goes through the documents in _docsForFilename, looks at their references to the file being opened, and collects the model state names those references carry. The name comes from the difference in length between the reference's FullDocumentName and the plain file name. When FullDocumentName is longer, the text inside the brackets is added to modelStatesWanted. When it is not longer, nothing happens at all, and the existing comment says so: a reference without brackets adds nothing. The result therefore cannot tell "nobody refers to this file" from "somebody refers to it without naming a state".

That loss matters once a second document does name a state. Say one open assembly refers to C:\a.iam<Big> and another refers to C:\a.iam. The first gives a length difference of 5, so Substring(9, 3) yields "Big". The second gives 0 and is skipped. The set comes back as { "Big" }, its count is 1, and OpenAndAddDocuments sees a file with a single wanted state. Only Big is opened, and the state the second assembly relies on gets no document, so its rules are not run and any error in them goes unreported at check-in.

A reference without a state name has to be given a meaning, and the file's last active model state is the sensible one. The class already asks _app.FileManager.GetLastActiveModelState for the state to use when a caller has none in mind, so I take the same answer here. I note during the scan that such a reference was seen and resolve it once afterwards, which keeps it to at most one query per scan however many documents refer to the file that way.

With that in place, and Small as the last active state, the example returns { "Big", "Small" }. The count is 2, so the existing branch for more than one state calls OpenModelStateMemberDocuments and both states get a document. If Big is itself the last active state, adding it to the HashSet a second time changes nothing, the count stays 1, and the file is opened just as it is today. That is why I prefer to put the name into the set over opening an extra document directly for the plain reference: a separate open would need its own check against handling the same state twice.

I resolve the plain reference only when at least one named state was found. If I added the active state unconditionally, a file with only plain references would return a set of one and be opened straight away, whereas now the empty set makes OpenAndAddDocuments return early until finalTry is true. That wait probably exists so that documents opened in between can still reveal named states. Opening earlier would alter the order of work for the most common kind of reference, and nothing about this problem calls for it.

GetLastActiveModelState may conceivably give back an empty name. An empty string in the set would raise the count to 2 and lead to a request for a state with no name, so I leave such a result out and the named states are opened alone as before. A FullDocumentName shorter than the file name falls into the same case as one of equal length, because the present condition only tests for longer. It also carries no bracketed state that could be read, so treating it as a plain reference is consistent.

The change has a limit I accept. The scan sees only the documents it examines on that call, so a plain reference and a named one that turn up in different calls are still not combined. Remembering references between calls would need state with a lifetime of its own, and that is a larger matter than this gap. The comments on the count test and on the early return also need to say how references without a state are treated, since the old remark that they add nothing stops being true.

AddinEvents only constructs this class and calls AddHandlers, RemoveHandlers and Detach, so nothing changes for it. A test should pin down four cases: Big plus a plain reference with Small active gives both states, the same with Big active gives Big alone, only plain references give an empty set, and only named references give exactly those names. It needs a running Inventor session or stand-ins for its interfaces, and the first case is the one that fails under the present lines.

@@ -338,6 +338,8 @@
                 HashSet<string> foundModelStateNames = FindModelStatesToOpen(filename);
                 if (foundModelStateNames.Count > 0)
                 {
+                    // The names include the last active state when some documents name a state and
+                    // others refer to the file without one.
                     // With two or more states wanted, each one needs its own document, so they are
                     // loaded through a temporary assembly. With exactly one, a direct open with
                     // that state is enough.
@@ -356,6 +358,8 @@
                 }
                 else if(!finalTry)
                 {
+                    // No reference names a model state. References without a state name do not
+                    // open the file by themselves before the last try.
                     return;
                 }
             }
@@ -428,6 +432,8 @@
             //look in the opened documents for occurrences of the file in the
             //file access event list, and gather any model states, to open later
             HashSet<string> modelStatesWanted = new HashSet<string>();
+            // True when a document refers to the file without naming a model state.
+            bool hasReferenceWithoutState = false;
             foreach (KeyValuePair<string, List<Document>> p in _docsForFilename)
             {
                 string otherName = p.Key;
@@ -465,8 +471,8 @@
                                 // A reference to "file.iam<State>" has a FullDocumentName longer
                                 // than the file name by the bracketed state. Example: "C:\a.iam"
                                 // (8 chars) and "C:\a.iam<Big>" (13 chars) give a length of 5, so
-                                // Substring(9, 3) yields "Big". A reference without brackets adds
-                                // nothing.
+                                // Substring(9, 3) yields "Big". A reference without brackets names
+                                // no state, so it is only noted here and resolved after the scan.
                                 if (versionedFileSpec.Length > otherFile.Length)
                                 {
                                     int length = versionedFileSpec.Length - otherFile.Length;
@@ -474,12 +480,39 @@
                                     string modelStateName = versionedFileSpec.Substring(otherFile.Length + 1, length - 2);
                                     modelStatesWanted.Add(modelStateName);
                                 }
+                                else
+                                {
+                                    hasReferenceWithoutState = true;
+                                }
                             }
                         }
                     }
                 }
             }
+            // Opening only the named states would leave out the state that a reference without a
+            // name stands for. When no state is named at all the set stays empty, and the caller
+            // decides when to open the file.
+            if (hasReferenceWithoutState && modelStatesWanted.Count > 0)
+            {
+                AddLastActiveModelState(filename, modelStatesWanted);
+            }
             return modelStatesWanted;
+        }
+
+        /// <summary>
+        /// Add the last active model state of the file to the set of wanted states.
+        /// The set is unchanged if it already holds that state.
+        /// </summary>
+        /// <param name="filename">The full filename of the part or assembly.</param>
+        /// <param name="modelStates">The set of model state names to add to.</param>
+        private void AddLastActiveModelState(string filename, HashSet<string> modelStates)
+        {
+            string activeStateName = _app.FileManager.GetLastActiveModelState(filename);
+            // An empty name cannot be opened as a model state.
+            if (!string.IsNullOrEmpty(activeStateName))
+            {
+                modelStates.Add(activeStateName);
+            }
         }
 
         /// <summary>
